When a mobile path names an app by title and several devices run that app, the tracing screenshot shows every app-connected device, including ones running something else. The irrelevant screens make the picture harder to read. In that case the combined screenshot should contain only the connected devices that run the named app. The same applies when a device name in the path leads to no device. If only one of several matching devices is connected, use it as the single match, and do not report a combined capture. If no connected device runs the app, keep showing all connected devices.

The title in a mobile path is used today only to find exactly one endpoint. `FindDevice` collects the endpoints whose `RunningApp.PlatformName` equals the title and returns the endpoint if the count is 1. For any other count it returns null, and what it learned about the title is lost.

`GetMobileScreenshot` then sets `screenshotFromAllDevicesCaptured` to true and calls `GetScreenshotFromAllDevices`. That method takes no argument, so it cannot know which app the path asked for. Its only condition is `Status == ChannelState.AppConnected`, and therefore a device running an unrelated app ends up in the picture.

Suppose A1 and B2 both run Shop, C3 runs Mail, and all three are app-connected. For the path `/mobileapp[@title='Shop']`, the present count is 2, so `FindDevice` returns null and the combined screenshot holds A1, B2 and C3. The C3 part has nothing to do with the item being traced. With the new lines, the combined screenshot holds A1 and B2, and the flag is still true.

The smallest useful step is to pass the path on to the combining method and let it choose its endpoints by title. I rename that method to `GetCombinedScreenshot`, because "all devices" is no longer what it always captures. The choice of endpoints goes into a separate method, `FindDevicesToCombine`, so that selecting devices and taking screenshots stay apart.

I considered having `FindDevice` return a list and letting `GetMobileScreenshot` decide on its length. That would blur two different outcomes. A single endpoint from `FindDevice` means that the path identified a device, whereas a list with one entry may only be what is left after a device name led nowhere. Keeping the single lookup and the combined selection separate preserves that distinction, and the flag depends on it.

The flag matters outside this class. `TestReport` receives it as `captureRootScreenshot` and `Validate` receives it as `isRootElement`, so both probably treat a combined picture as a root capture instead of a picture of one element. I keep the public signatures and the parameter name. The flag stays true for every combined picture, including a narrowed one, and I say so in the comment next to the assignment.

There is one case in which a combined picture would be the wrong answer. Take A1 app-connected and running Shop, B2 still reporting Shop but not app-connected, and C3 app-connected and running Mail. Today the count for the title Shop is 2, so the result combines A1 and C3 with the flag set to true. If I only narrowed the combined picture, it would contain A1 alone and still be reported as a combined capture.

I therefore let `FindDevice` reduce several title matches to the app-connected ones before it checks the count. In the second example it then returns A1, the caller gets A1's own screenshot, and the flag is false. The reduction runs only when there is more than one match. A single match that is not app-connected is returned exactly as it is today, because the task does not ask for a different result there.

The device name keeps its priority, since `FindDevice` still looks for `devicename` first. If that name leads to no endpoint, the path may still carry a title, and `FindDevicesToCombine` uses it. For a path that names an unknown device and the title Mail, the three connected devices of the first example shrink to C3. The flag remains true there, because C3 is not the device that the path named. The comment that says a title is used only without a `devicename` value has to be reworded for this reason.

Narrowing must never leave the user without a picture that they get today. `ParseProperty` takes the first occurrence of the key followed by an equals sign, so the value it finds may belong to an element deeper in the path and not to an app. If the title is `Login` and no connected endpoint runs an app with that name, `FindDevicesToCombine` returns all connected endpoints. Using an empty selection instead would turn a harmless mismatch into a missing screenshot.

A null path needs care as well. `FindDevice` returns null for it right away, after which all connected devices are combined. `ParseProperty` has no such check of its own, so `FindDevicesToCombine` asks for the title only when the path is not null. A null path therefore still leads to all connected endpoints.

Errors deserve the same attention. `FindDevice` does its work inside a try block, and the header states that lookup errors are logged and fall back to combining. If reading `RunningApp` throws there, the same read would probably throw again while narrowing. I put the narrowing inside its own try block, which logs a warning and then falls through to the full list. Reading the connected endpoints stays outside that block, because it has no such protection in the present method and there would be no list to fall back to.

Both places now need the same two conditions, so I move them into `IsAppConnected` and `IsRunningApp`. The title comparison remains an exact, case-sensitive one with the existing null check on `RunningApp`. The selection keeps the order of `AllKnownEndpoints`, so the devices that remain are handed over in the same relative order. One small difference is that the status of every endpoint is now read before the first screenshot is taken, whereas the present query reads the statuses and takes the screenshots in turn. I consider that harmless.

A test should pin down the two examples with their flags: A1 and B2 with true, then A1 alone with false. It should also cover a title that no connected device runs, a path without a title, and an unknown device name combined with a known title. A single title match that is not app-connected should still be returned on its own. Finally, an endpoint whose `RunningApp` getter throws should lead to the full set of connected devices and not to an exception from the narrowing.

@@ -1,8 +1,9 @@
 /*
  * Produces a tracing screenshot for a report or repository item whose path contains "mobileapp".
  * The path is searched for a quoted devicename value, then a title value, to pick one endpoint.
- * When none is picked, screenshots of every app-connected endpoint are combined, and the out flag
- * reports that case to the caller. Device lookup errors are logged and fall back to combining.
+ * When none is picked, screenshots of the app-connected endpoints that run the app named by title
+ * are combined, or of every app-connected endpoint when none of them runs it. The out flag reports
+ * both cases to the caller. Device lookup errors are logged and fall back to combining.
  */
 using System;
 using System.Collections.Generic;
@@ -70,15 +71,14 @@
 			}
 
 			// Set before combining, so it stays true even when combining fails and null is
-			// returned.
+			// returned. It is also true when only the devices running the named app are combined.
 			screenshotFromAllDevicesCaptured = true;
-			return GetScreenshotFromAllDevices();
-		}
-
-		private static Bitmap GetScreenshotFromAllDevices()
-		{
-			List<Tuple<Bitmap, string>> screenshots = RemoteServiceLocator.Service.AllKnownEndpoints
-				.Where(d => d.Status == ChannelState.AppConnected)
+			return GetCombinedScreenshot(rxPath);
+		}
+
+		private static Bitmap GetCombinedScreenshot(string rxPath)
+		{
+			List<Tuple<Bitmap, string>> screenshots = FindDevicesToCombine(rxPath)
 				.Select(d => Tuple.Create(d.GetScreenshot(), d.RemoteInfo.DisplayName))
 				.ToList();
 			Bitmap result = null;
@@ -98,14 +98,45 @@
 			return result;
 		}
 
+		private static List<IRemoteEndpoint> FindDevicesToCombine(string path)
+		{
+			List<IRemoteEndpoint> connectedDevices = RemoteServiceLocator.Service.AllKnownEndpoints
+				.Where(IsAppConnected)
+				.ToList();
+
+			try
+			{
+				string appName = path != null ? ParseProperty(path, "title") : null;
+				if (appName != null)
+				{
+					List<IRemoteEndpoint> devicesRunningApp = connectedDevices
+						.Where(ep => IsRunningApp(ep, appName))
+						.ToList();
+					// The title may belong to an element inside the app, so a title without any
+					// match must not lead to an empty selection.
+					if (devicesRunningApp.Count > 0)
+					{
+						return devicesRunningApp;
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				logger.Warn(e, "Failed to narrow down devices by app title from path hint.");
+			}
+
+			return connectedDevices;
+		}
+
 		private static IRemoteEndpoint FindDevice(string path)
 		{
 			try
 			{
 				if (path == null) return null;
 
-				// A device name wins over a title; a title is used only when no devicename value
-				// is present.
+				// A device name wins over a title; a title picks the device only when no devicename
+				// value is present. If the device name leads to no device, the title still limits
+				// which devices are combined.
 				string deviceNameFromPath = ParseProperty(path, "devicename");
 				if (deviceNameFromPath != null)
 				{
@@ -115,11 +146,19 @@
 				string appName = ParseProperty(path, "title");
 				if (appName != null)
 				{
-					var deviceList = RemoteServiceLocator.Service.AllKnownEndpoints
-					.Where(ep => ep.RunningApp != null && ep.RunningApp.PlatformName == appName);
-					// If two endpoints run an app with that PlatformName, null is returned and the
-					// caller combines all devices.
-					return deviceList.Count() == 1 ? deviceList.First() : null;
+					List<IRemoteEndpoint> deviceList = RemoteServiceLocator.Service.AllKnownEndpoints
+						.Where(ep => IsRunningApp(ep, appName))
+						.ToList();
+					if (deviceList.Count > 1)
+					{
+						// Only app-connected endpoints can be combined, so a single connected one
+						// among several matches is as good as a unique match.
+						deviceList = deviceList.Where(IsAppConnected).ToList();
+					}
+
+					// If two app-connected endpoints run an app with that PlatformName, null is
+					// returned and the caller combines the devices running it.
+					return deviceList.Count == 1 ? deviceList[0] : null;
 				}
 
 				return null;
@@ -129,6 +168,16 @@
 				logger.Warn(e, "Failed to find device from path hint.");
 				return null;
 			}
+		}
+
+		private static bool IsAppConnected(IRemoteEndpoint endpoint)
+		{
+			return endpoint.Status == ChannelState.AppConnected;
+		}
+
+		private static bool IsRunningApp(IRemoteEndpoint endpoint, string appName)
+		{
+			return endpoint.RunningApp != null && endpoint.RunningApp.PlatformName == appName;
 		}
 
 		private static string ParseProperty(string path, string property)
